The project window has one button, and its label, 外部打开, promises to open the page externally. Clicking it only reloads the page inside the window and then shows a print preview. Nothing lets a user get the page into their normal browser. The button should do what its label says, and print preview should have its own clearly labelled button that works as preview does today. If the page cannot be opened externally, the user should be told why. Neither button should be usable before a page has been requested, and a preview requested for one page must never appear over the next.

The mismatch is plain when I put the caption next to the handler. buttonX1 carries the text 外部打开, which says the page opens externally, while buttonX1_Click sets b to true and navigates smWeb1 to url again. DocumentCompleted sees b, calls ShowPrintPreviewDialog and clears the flag. Nothing leaves the window, so a user who wants the page in a normal browser gets a print dialog instead.

There is a second leftover beside it. buttonX2_Click exists and calls a page script named printPreview, but the form has no buttonX2 field and creates no such control, so no button on this form raises it. That looks like the remains of a form which had two commands. Two commands is also what the form needs now: one that opens the page externally, as the caption says, and one for the preview that people already get.

The cheap alternative is to rename buttonX1 to say print preview and stop there. That makes the label honest, but it drops the only hint of a useful function and still leaves no way out of the embedded browser. Keeping the caption and giving it the matching behaviour serves the user better, and the preview survives under its own caption, 打印预览.

For the preview I keep the mechanism that works today: set b, navigate to url, let the completion handler open the dialog. I prefer that to reviving the InvokeScript call, because the script route relies on each page defining a function called printPreview, which would have to be checked page by page. So buttonX2_Click takes over the three lines that buttonX1_Click holds now, including the comment about setting b before Navigate, and DocumentCompleted needs no change at all.

For the external side, the platform already knows the default browser. A ProcessStartInfo holding the address, with UseShellExecute switched on, hands the choice to the shell. I set that property explicitly because its default differs between runtime families, and without it an address would be treated as the name of an executable. The file spells out most framework types in full, so I write System.Diagnostics the same way and need no new import.

The address deserves some care before it reaches the shell. ins2 trims trailing whitespace from pid, while the two ins overloads do not, so ids with trailing blanks probably do occur. I parse url as an absolute Uri and pass its AbsoluteUri, which drops blanks at the end and escapes those in the middle. The embedded browser still receives the raw string, because how it treats that string is settled behaviour I have no reason to touch.

Take ins with projname "abc" and pid "7". Under the present lines url becomes projm followed by "abcx?7", and a click on 外部打开 navigates the embedded control there once more and ends in the preview dialog. Under the new lines url has the same value, the same click starts the default browser on that address, and the embedded page stays as it is. A click on 打印预览 gives the reload and the dialog that the first button gives now.

A harder input is the overload with oid, say projname "abc", pid "7 " with one trailing blank, and oid "3". The stored string ends in "abcx?7 #sub3" both before and after. Handed to the shell raw, that inner blank could be read as the end of the address by a browser registered without quotes around its argument. Through AbsoluteUri the tail becomes "abcx?7%20#sub3", which stays in one piece and keeps the fragment.

Two things can go wrong when opening externally. The stored string may not parse as an absolute address, or the shell may find nothing able to open it, which surfaces as a Win32Exception. Both end in the same warning box, with the reason after a fixed opening sentence and the window's own title as caption. An unhandled exception out of a click handler would be a poor answer to a machine without a registered browser. I catch only that one type, so an unrelated fault is not hidden.

All three public overloads do the same two things after building their string: store it in url and navigate. Two of them also replace "x?" with "x?", which changes nothing. I now need each of them to do two further things, so repeating the block three times would be a mistake waiting to happen. A private showPage takes the finished address and does everything in one place, and the overloads keep only what differs, namely how the string is put together. The meaningless Replace calls go, and the navigated string is identical without them.

The first of those further things is clearing b. Today, if someone asks for a preview and an ins call arrives before that load completes, b is still true and the dialog opens over the newly requested page. That contradicts the comment in DocumentCompleted, which says loads started by ins or ins2 leave b false. Resetting the flag in showPage makes the comment true in that overlap as well, and on an ordinary first load it has no effect because b is already false.

The second is enabling the buttons. url is null until one of the overloads has run, and neither command means anything without it. Both buttons therefore start disabled and showPage switches them on just before navigating. I know of callers that construct the form and call ins or ins2 straight afterwards, for instance one passing "project_Budget_Edit", a pid and today's date. The signatures stay as they are, so those calls compile unchanged and the users behind them find both buttons live from the start.

On the layout side, buttonX1 sits at x 12 with a width of 80, so it ends at 92. The new button goes at 98 on the same row with the same size, ending at 178, which fits easily inside the minimum form width of 400. It copies the role, colour table and style of its neighbour and takes tab index 2. Two points still have to be checked by hand: whether projm holds a complete address and whether the pages need a login that an external browser would not share.

Tests should pin down the three stored addresses, including the trimmed pid and the col parameter in ins2 and the "#sub" part in the oid overload. They should show that both buttons are disabled on a fresh form and enabled after any overload, that 打印预览 opens one dialog after its reload, and that a load requested while a preview is pending opens none. For 外部打开 the useful checks are that smWeb1 does not navigate, that an inner blank arrives escaped, and that an address which does not parse yields the warning and starts nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a project page in an embedded browser, using a URL built from GalnoRa.smDb.projm, the
  * project name and an id. Each ins or ins2 overload stores that URL in url and navigates to it.
- * The button reloads the stored URL with flag b set. The DocumentCompleted handler then opens the
- * print preview once and clears the flag.
+ * buttonX1 opens the stored URL in the default browser, outside this window. buttonX2 reloads the
+ * stored URL with flag b set. The DocumentCompleted handler then opens the print preview once and
+ * clears the flag. Both buttons stay disabled until a page has been requested.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
 		private System.ComponentModel.IContainer components;
 		private GalnoRa.smWeb smWeb1;
 		private DevComponents.DotNetBar.ButtonX buttonX1;
+		private DevComponents.DotNetBar.ButtonX buttonX2;
 
 		public ProjInfo()
 		{
@@ -29,8 +31,7 @@
 			this.projname = projname2;
 			this.pid = pid2;
 			// For example, projname "abc" and pid "7" give projm + "abcx?7".
-			url = GalnoRa.smDb.projm + projname + "x?" + pid;
-			smWeb1.Navigate(GalnoRa.smDb.projm + projname + "x?" + pid);
+			showPage(GalnoRa.smDb.projm + projname + "x?" + pid);
 		}
 
 		public void ins(string projname2, string pid2, string oid2)
@@ -39,9 +40,7 @@
 			this.pid = pid2;
 			this.oid = oid2;
 			// The "#sub" + oid fragment follows the query string.
-			string s = GalnoRa.smDb.projm + projname + "x?" + pid + "#sub" + oid;
-			url = s;
-			smWeb1.Navigate(s.Replace("x?", "x?"));
+			showPage(GalnoRa.smDb.projm + projname + "x?" + pid + "#sub" + oid);
 		}
 
 		public void ins2(string projname2, string pid2, string t2)
@@ -51,9 +50,18 @@
 			this.t = t2;
 			// Only this overload trims trailing whitespace from pid, and t is passed as the col
 			// parameter.
-			string s = GalnoRa.smDb.projm + projname + "x?" + pid.TrimEnd() + "&col=" + t;
-			url = s;
-			smWeb1.Navigate(s.Replace("x?", "x?"));
+			showPage(GalnoRa.smDb.projm + projname + "x?" + pid.TrimEnd() + "&col=" + t);
+		}
+
+		// Every ins and ins2 overload ends here, so url and the buttons always match the page.
+		private void showPage(string address)
+		{
+			url = address;
+			// A preview still waiting for the previous page must not open on this one.
+			b = false;
+			buttonX1.Enabled = true;
+			buttonX2.Enabled = true;
+			smWeb1.Navigate(url);
 		}
 
 		private void ProjInfo_Load(object sender, System.EventArgs e)
@@ -63,14 +71,38 @@
 
 		private void buttonX1_Click(object sender, System.EventArgs e)
 		{
-			// b is set before Navigate so that the completion handler sees it.
-			b = true;
-			smWeb1.Navigate(url);
+			Uri address;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out address))
+			{
+				showOpenError("页面地址不是完整的网址。");
+				return;
+			}
+
+			// pid can contain blanks. AbsoluteUri escapes them, so that the address reaches the
+			// browser in one piece.
+			System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo(address.AbsoluteUri);
+			// The shell finds the default browser.
+			info.UseShellExecute = true;
+			try
+			{
+				System.Diagnostics.Process.Start(info);
+			}
+			catch (System.ComponentModel.Win32Exception ex)
+			{
+				showOpenError(ex.Message);
+			}
+		}
+
+		private void showOpenError(string reason)
+		{
+			MessageBox.Show(this, "无法在外部打开页面：" + reason, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private void buttonX2_Click(object sender, System.EventArgs e)
 		{
-			smWeb1.Document.InvokeScript("printPreview");
+			// b is set before Navigate so that the completion handler sees it.
+			b = true;
+			smWeb1.Navigate(url);
 		}
 
 		private void smWeb1_DocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
@@ -99,6 +131,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ProjInfo));
 			this.smWeb1 = new GalnoRa.smWeb(this.components);
 			this.buttonX1 = new DevComponents.DotNetBar.ButtonX();
+			this.buttonX2 = new DevComponents.DotNetBar.ButtonX();
 			this.SuspendLayout();
 			// 
 			// smWeb1
@@ -123,11 +156,26 @@
 			this.buttonX1.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
 			this.buttonX1.TabIndex = 1;
 			this.buttonX1.Text = "外部打开";
+			this.buttonX1.Enabled = false;
 			this.buttonX1.Click += new System.EventHandler(this.buttonX1_Click);
+			// 
+			// buttonX2
+			// 
+			this.buttonX2.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+			this.buttonX2.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+			this.buttonX2.Location = new System.Drawing.Point(98, 1);
+			this.buttonX2.Name = "buttonX2";
+			this.buttonX2.Size = new System.Drawing.Size(80, 22);
+			this.buttonX2.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+			this.buttonX2.TabIndex = 2;
+			this.buttonX2.Text = "打印预览";
+			this.buttonX2.Enabled = false;
+			this.buttonX2.Click += new System.EventHandler(this.buttonX2_Click);
 			// 
 			// ProjInfo
 			// 
 			this.ClientSize = new System.Drawing.Size(792, 573);
+			this.Controls.Add(this.buttonX2);
 			this.Controls.Add(this.buttonX1);
 			this.Controls.Add(this.smWeb1);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
